Paragraphs marked as outlines break rendering in two cases. An outline paragraph that ends up with no laid-out lines throws while its outline entry is being built, so the whole document fails. An outline destination that sits on a block that is not text, such as an inline image or a block with no element, also crashes, because every outline block is drawn as text. Both cases should render normally. The outline entry should still be published, and the block's own content should still be drawn with its clickable link area on top.

Render handles outlines in two separate ways. When the paragraph itself is an outline, it publishes an OutlineCreated event. The caption comes from the first line, taken with `unit.LayoutUnits.First()`. When a block carries an outline destination, the loop's first branch calls `RenderTextElement(block.Element as FormattedTextElement, item, block)` and then adds a link annotation over the block. Both paths assume things the data does not promise.

The first assumption is already written down in the comment above the event: First throws if the paragraph has no lines. A paragraph whose text is empty, or whose layout produced no units, would make First throw an InvalidOperationException. Nothing catches it in Render, so one empty heading stops the whole document. That is too much damage for a case this ordinary.

The second assumption is the `as` cast. If the outline block's element is an InlineImageElement, or is null, the cast gives null. RenderTextElement is written for a non-null element and fails with a null reference almost at once. The non-outline branch does not have this problem, because it switches on the element's type and handles text and images separately. The outline branch skips that switch entirely.

For the empty paragraph I want the entry to still be published, at the same Top and Left taken from `unit.WorkArea`, with an empty caption. The code already accepts empty captions: a first line made only of image blocks produces an empty string today, because only string contents are joined. An empty paragraph should behave the same way and not be dropped. Skipping the publish would quietly lose a bookmark level. A reader could not tell that from a layout mistake.

To get there without a null check, I take the blocks from `unit.LayoutUnits.Take(1).SelectMany(x => x.Blocks)` and apply the same Where and Select as before. With one or more lines this gives exactly the first line's blocks, so the caption does not change. With no lines the sequence is empty and string.Concat returns an empty string. This also works whether LayoutUnit is a class or a struct, which a FirstOrDefault comparison against null would not.

For the outline block I don't want to add another special case inside the outline branch. The cleaner fix is to put the type switch that the else branch already has into its own method, RenderBlockElement. Render then calls it for every block and adds the link annotation afterwards when `block.Destination is OutlineElement`. An outline text block takes the FormattedTextElement case and reaches RenderTextElement with the same arguments as now. The link is still created after the text, so the drawing order for the case that works today stays the same. An outline image block now takes the image case. A block with no matching element draws nothing but still gets its link, so the destination stays reachable.

The image drawing moves unchanged into RenderInlineImage, taking the InlineImageElement and the block. It builds the same envelope from `_xOffset + _blockXOffset` and `_unitTop + block.WorkArea.Top - ii.Paddings.Top`. It uses the same rule that embedded bytes take precedence over the file reference, and draws the same border rectangle grown by the paddings and half the border widths. Like RenderTextElement, it reads the per-block fields that Render sets just before. The file's header comment lists the methods that depend on those fields, so the new method is added to that list, together with a sentence saying that outline blocks are drawn by kind and then linked.

I thought about making the outline link over an image cover the drawn image rectangle, which sits higher by the top padding, and not the block's work area. I'm keeping the existing link geometry, `_unitTop + block.WorkArea.Top` with the block's width and height, for every kind of block. That keeps one rule for outline link areas. It also matches how the text case already places them, and it does not add a second geometry decision to a crash fix.

Here is a concrete example. Take an outline paragraph with no lines whose work area has Top 120 and Left 40. Today First throws before anything is drawn. With the new lines the event is published with Top 120, Left 40 and Caption "". The background fill and border are then drawn as usual, and the loop simply runs zero times.

A second example: an outline block holding an inline image, on a line at work-area top 100 inside a unit at top 20, with block top 5 and an image top padding of 2. Today the cast yields null and rendering fails inside RenderTextElement. With the new lines the image rectangle starts at 20 + 100 + 5 − 2 = 123 from the top, and the border is drawn around it. The link annotation covers the block's area starting at 125 and jumps to `ol.InnerDestination`.

Callers do not notice any signature change. The renderer is still registered as the transient `IRenderer<Paragraph>` and built with the same two constructor arguments. Render keeps its signature, and the new methods are private. The only behaviour that changes is the two cases that used to throw. For every paragraph that rendered before, the sequence of graphics calls is the same.

One edge case needs a little care. An outline block whose element is a Url: Url is probably a subclass of FormattedTextElement, since RenderTextElement tests `block.Element is Url` on text blocks. If so, the FormattedTextElement case still catches it, and it gets both its URI link and the outline link as before. The outline link is still created after RenderTextElement has restored the graphics state, just as it is today.

Tests should cover four cases. An outline paragraph with no lines publishes exactly one OutlineCreated with an empty caption and does not throw. An outline paragraph whose first line mixes text and image blocks keeps the same caption as before. An outline block with an InlineImageElement draws the image, draws its border and creates a link annotation over the block's work area. An outline block with a null element creates only the link annotation. A regression case for a plain outline text block should show the same text calls followed by one link annotation.

@@ -1,9 +1,11 @@
 /*
  * Draws one laid-out paragraph onto its page. It may publish an outline entry, then fills the
  * paragraph background, walks every line and block to draw text or inline images, and finally
- * draws the paragraph border. Render writes the per-block position fields just before each block
- * is drawn. RenderTextElement, UnderlineBlock, StrikethroughBlock and FillBackground read those
- * fields instead of taking coordinates as arguments, so they only give correct results while
+ * draws the paragraph border. A block that carries an outline destination is drawn like any other
+ * block of its kind and then gets a link area, so outline images and element-less outline blocks
+ * work too. Render writes the per-block position fields just before each block is drawn.
+ * RenderTextElement, RenderInlineImage, UnderlineBlock, StrikethroughBlock and FillBackground read
+ * those fields instead of taking coordinates as arguments, so they only give correct results while
  * Render's loop is on the matching block. Text and the lines drawn by DrawHaruLine use a y
  * measured up from the page bottom. Background fills, image rectangles and outline link areas use
  * distances measured down from the top.
@@ -67,17 +69,18 @@
             _graphics = NativeDocument.CreateGraphics(snapshot.Context.PageNumber);
 
             // The caption joins only the string contents of the first line's blocks, so image
-            // blocks add nothing to it. First throws if the paragraph has no lines.
+            // blocks add nothing to it. A paragraph with no lines still publishes its entry at the
+            // work area position, with an empty caption.
             if (Item.IsOutline)
             {
-                var first = unit.LayoutUnits.First();
+                var firstLineBlocks = unit.LayoutUnits.Take(1).SelectMany(x => x.Blocks);
 
                 _eventBus.Publish(new OutlineCreated
                 {
                     Level = Item.OutlineLevel,
                     Top = unit.WorkArea.Top,
                     Left = unit.WorkArea.Left,
-                    Caption = string.Concat(first.Blocks.Where(x => x.Content is string).Select(x => x.Content as string))
+                    Caption = string.Concat(firstLineBlocks.Where(x => x.Content is string).Select(x => x.Content as string))
                 });
             }
 
@@ -126,52 +129,16 @@
                     // different baselines.
                     _unitBaselineOffset = item.Blocks.Max(x => x.Baseline);
 
-                    // An outline block renders its text like normal text, then adds a clickable
-                    // area over the block that jumps to the inner destination.
+                    // Every block is drawn by the kind of its element, text or inline image. A
+                    // block with any other element, or none, draws nothing.
+                    RenderBlockElement(item, block);
+
+                    // An outline block then gets a clickable area over the block that jumps to the
+                    // inner destination, whatever its element is.
                     if (block.Destination is OutlineElement ol)
                     {
-                        RenderTextElement(block.Element as FormattedTextElement, item, block);
                         var outlineEnvelope = new Envelope(_xOffset + _blockXOffset, _unitTop + block.WorkArea.Top, block.WorkArea.Width, block.WorkArea.Height, false);
                         _graphics.CreateLinkAnnotation(outlineEnvelope, ol.InnerDestination);
-                    }
-                    else
-                    {
-                        switch (block.Element)
-                        {
-                            case FormattedTextElement fte:
-                                RenderTextElement(fte, item, block);
-                                break;
-                            case InlineImageElement ii:
-                            {
-                                // The image rectangle starts above the block top by the image's
-                                // top padding.
-                                var envelope = new Envelope(_xOffset + _blockXOffset, _unitTop + block.WorkArea.Top - ii.Paddings.Top,
-                                                            block.WorkArea.Width, block.WorkArea.Height, false);
-
-                                // Embedded bytes take precedence over a file reference. With
-                                // neither, no image is drawn, but the border still is.
-                                if (ii.ImageContent != null
-                                 && ii.ImageContent.Binary != null)
-                                {
-                                    _graphics.DrawImage(ii.ImageContent.Binary, envelope);
-                                }
-                                else if (ii.ImageFile.Href != null)
-                                {
-                                    _graphics.DrawImage(ii.ImageFile.Href.LocalPath, envelope);
-                                }
-
-                                // The border rectangle grows outward by the paddings and by half
-                                // of each border width, so a border line centred on the edge stays
-                                // outside the padding.
-                                var borderEnvelope = new Envelope((float)envelope.Left - ii.Paddings.Left - 0.5f *(float)ii.Border.Left.Width!,
-                                                             (float)envelope.Top - ii.Paddings.Top - 0.5f * (float)ii.Border.Top.Width!, (float)envelope.Width + ii.Paddings.Horizontal + 0.5f*ii.Border.Horizontal,
-                                                             (float)envelope.Height + ii.Paddings.Vertical + 0.5f * ii.Border.Vertical);
-
-                                _graphics.DrawBorder(borderEnvelope, ii.Border);
-
-                                break;
-                                }
-                        }
                     }
                 }
             }
@@ -216,6 +183,19 @@
             }
         }
 
+        private void RenderBlockElement(LayoutUnit unit, LayoutUnitBlock block)
+        {
+            switch (block.Element)
+            {
+                case FormattedTextElement fte:
+                    RenderTextElement(fte, unit, block);
+                    break;
+                case InlineImageElement ii:
+                    RenderInlineImage(ii, block);
+                    break;
+            }
+        }
+
         private void RenderTextElement(FormattedTextElement elem, LayoutUnit unit, LayoutUnitBlock block)
         {
             // The background and underline are drawn before the text so the glyphs paint over
@@ -294,6 +274,33 @@
             }
         }
 
+        private void RenderInlineImage(InlineImageElement ii, LayoutUnitBlock block)
+        {
+            // The image rectangle starts above the block top by the image's top padding.
+            var envelope = new Envelope(_xOffset + _blockXOffset, _unitTop + block.WorkArea.Top - ii.Paddings.Top,
+                                        block.WorkArea.Width, block.WorkArea.Height, false);
+
+            // Embedded bytes take precedence over a file reference. With neither, no image is
+            // drawn, but the border still is.
+            if (ii.ImageContent != null
+             && ii.ImageContent.Binary != null)
+            {
+                _graphics.DrawImage(ii.ImageContent.Binary, envelope);
+            }
+            else if (ii.ImageFile.Href != null)
+            {
+                _graphics.DrawImage(ii.ImageFile.Href.LocalPath, envelope);
+            }
+
+            // The border rectangle grows outward by the paddings and by half of each border width,
+            // so a border line centred on the edge stays outside the padding.
+            var borderEnvelope = new Envelope((float)envelope.Left - ii.Paddings.Left - 0.5f *(float)ii.Border.Left.Width!,
+                                         (float)envelope.Top - ii.Paddings.Top - 0.5f * (float)ii.Border.Top.Width!, (float)envelope.Width + ii.Paddings.Horizontal + 0.5f*ii.Border.Horizontal,
+                                         (float)envelope.Height + ii.Paddings.Vertical + 0.5f * ii.Border.Vertical);
+
+            _graphics.DrawBorder(borderEnvelope, ii.Border);
+        }
+
         private void StrikethroughBlock(LayoutUnitBlock block, Stroke strikethrough, Color strikethroughColor)
         {
             var xOffset = _xOffset + _blockXOffset;
